Catalog search treats whatever the user types as one unbroken piece of text. Someone who types "desktop clock" misses a clock tool tagged "desktop", because no single field holds those two words side by side. Searching for several words should find every tool that has all of them, whichever of the searched fields each one is in. Putting words in double quotes should still ask for them together, including while the closing quote is not typed yet. Tools found today must still be found, and must come ahead of the looser matches. Empty and single-word searches should behave as now.

SearchAsync trims the query into one `term` and asks whether any one field contains that whole string: the display name, the short description, the full description when there is one, or a single tag. Case is ignored through `StringComparison.OrdinalIgnoreCase`. For one word this is just right. For two or more it is a strict phrase search, and nothing tells the user so.

Take an entry named "Clock" with the short description "Shows the time" and the tag "desktop". The query "desktop clock" becomes the term `desktop clock`. None of the three texts contains it, so the entry is dropped, although each word is plainly there. Reversing the words does not help either. The more precisely someone describes a tool, the less they find, which is the wrong way round for a catalog.

The cause is that the unit of matching is the whole query. I want the unit to be a term, with every term required but each free to match in its own field. So I move the existing field checks into `MatchesTerm`, which answers for one entry and one term, and let `SplitTerms` turn the query into terms. The filter then keeps an entry when all terms match. With the entry above, "desktop clock" gives `desktop` and `clock`; the first matches the tag, the second the name, and the entry is returned.

Requiring all terms rather than any of them is deliberate. With "any", a query such as "clock for desktop" would pull in nearly everything whose description has "for" in it. It also means that each extra word narrows the result, which is what people expect when they refine a search.

Splitting on white space alone would take away the one thing the present search does well, finding an exact phrase. Double quotes bring it back. `SearchTermPattern` takes a quote followed by some non-blank text as a phrase, up to the next quote or the end of the query, and otherwise a run of non-space characters. Leaving the closing quote optional matters if the search runs while the user is typing: `"full scr` is read as the phrase `full scr` and not as a word with a stray quote stuck to it. The query `"full screen"` today looks for the quote characters themselves; under the new lines it looks for `full screen`.

Quotes in other positions need care. In `24" display` the mark follows a character, so it belongs to the word, and the terms are `24"` and `display`. A lone `"` or an empty pair has no text to form a phrase, so it falls through to the plain-word branch and is searched literally, as it is now. Since the pattern demands a non-blank character inside a phrase, and the phrase is trimmed afterwards, no term can be empty. That is important, because an empty string is contained in everything and would quietly match the whole catalog. A non-blank query also always yields at least one term.

Nothing found today is lost. If a field contains the whole trimmed query, it also contains every piece cut out of it, so that entry passes all the terms. The new result is therefore the old one plus looser matches. I do not want the extra ones to bury the old ones, so I sort by whether the entry matches the whole query as one text. LINQ's `OrderByDescending` is stable, so within both groups the order of `all` is kept. For a single unquoted word the term and the phrase are the same string, every hit has the same sort key, and the result is what it is today.

I considered pushing the match into the database query, but the filter already works on entries in memory, and an ordinal comparison on optional text and tags is easy to reason about there. I also leave out finer scoring, such as weighing names above descriptions, and operators such as a minus sign for exclusion. Either would alter what existing queries mean or how they are ordered, with no need visible in the code. The method's signature stays as it is, so callers that go through `IToolCatalogRepository` get the new behaviour without any work.

The existing tests search for "TIME", "notes desc" and a blank string. The first is a single word, and the blank query still returns before any splitting happens. The second expects only the Notes entry; it now needs both `notes` and `desc`, and the Clock entry in that test most likely has nothing containing `notes`, so the expectation should hold.

New tests should pin down words spread over name and tag, in either order; a query where one word matches nowhere, giving no result; a quoted phrase that rejects an entry having the words apart; the same phrase with its closing quote missing; and a lone quote that does not return everything. One more should check the order, with an entry containing the exact phrase placed ahead of one that matches only word by word, even when its name sorts later.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using OverlayOS.Application.Abstractions;
 using OverlayOS.Domain.Entities;
@@ -11,6 +12,14 @@
 /// </summary>
 public class ToolCatalogRepository(AppDbContext context) : IToolCatalogRepository
 {
+    /// <summary>
+    /// One search term: a phrase opened by a double quote, closed or not, else a run of non-space characters.
+    /// </summary>
+    private static readonly Regex SearchTermPattern = new(
+        """
+        "\s*(?<phrase>[^"\s][^"]*)"?|\S+
+        """);
+
     public Task<ToolCatalogEntry?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) =>
         context.CatalogEntries.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
@@ -40,6 +49,9 @@
 
     /// <summary>
     /// Matches name, short and full description and tags, ignoring case; an empty query gives all.
+    /// Every word of the query must be found, each in any of these fields; words in double quotes
+    /// are matched together as one phrase. Entries that hold the whole query as typed in a single
+    /// field come first.
     /// </summary>
     public async Task<IReadOnlyList<ToolCatalogEntry>> SearchAsync(string query, CancellationToken cancellationToken = default)
     {
@@ -49,12 +61,12 @@
             return all;
         }
 
-        var term = query.Trim();
-        return all.Where(x =>
-                x.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                x.ShortDescription.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                (x.FullDescription?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                x.Tags.Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase)))
+        var wholeQuery = query.Trim();
+        var terms = SplitTerms(wholeQuery);
+
+        // The sort is stable, so both groups keep the order of the full list.
+        return all.Where(x => terms.All(term => MatchesTerm(x, term)))
+            .OrderByDescending(x => MatchesTerm(x, wholeQuery))
             .ToList();
     }
 
@@ -110,6 +122,24 @@
 
     public Task<int> CountAsync(CancellationToken cancellationToken = default) => context.CatalogEntries.CountAsync(cancellationToken);
 
+    /// <summary>
+    /// Splits a query into its words and quoted phrases. A quote inside or after a word, as in 24",
+    /// is part of that word. No term is ever empty, as an empty one would match every entry.
+    /// </summary>
+    private static List<string> SplitTerms(string query) =>
+        SearchTermPattern.Matches(query)
+            .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value.Trim() : m.Value)
+            .ToList();
+
+    /// <summary>
+    /// Whether any one searched field of the entry contains the term, ignoring case.
+    /// </summary>
+    private static bool MatchesTerm(ToolCatalogEntry entry, string term) =>
+        entry.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        entry.ShortDescription.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        (entry.FullDescription?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        entry.Tags.Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase));
+
     private async Task StageUpsertAsync(ToolCatalogEntry entry, CancellationToken cancellationToken)
     {
         var existing = context.CatalogEntries.Local.FirstOrDefault(x => string.Equals(x.PackageId, entry.PackageId, StringComparison.OrdinalIgnoreCase))
